Scanning a multi-page document from a scanner with an automatic document feeder is not practical today. A scan by device ID makes one transfer and returns a single page, so a stack of sheets needs one call per sheet, and the caller cannot tell when the feeder is empty. Callers should be able to scan everything in the feeder of a known device in one call and get the pages in order, each as BMP bytes. A scanner without a feeder should give a clear error, and a cancelled batch must not look complete. Existing single-page scans must behave as before.

Scanning by ID today connects to the device, takes `device.Items[1]`, calls `ShowTransfer` once with the BMP format and returns `image.FileData.BinaryData` as a byte array. Nothing between connecting and transferring looks at a device property, so the driver decides which paper source is used, and the method ends after the first image whatever is still waiting in the feeder.

The vocabulary for doing better is already half present. The device property IDs for document-handling status and document-handling select are declared next to each other, at offsets 13 and 14 from `WIA_DPS_FIRST`, but the scan path uses neither. There is also a `List<Image>` created at the top of the method that nothing in the transfer fills, which suggests several pages were once in mind. What is missing is selecting the feeder, looping, and knowing when to stop.

I want this as a separate public method, `ScanFeeder`, and not as a change to `Scan`. The return type has to be a list of pages, and `Scan` returns one `byte[]`. Joining several BMPs into one array would leave callers with something no image reader opens properly. A flag on `Scan` would still be limited to one page. The parameterless `Scan` is also already relied on to return null when no device gets chosen, and a test pins that, so I leave that path alone.

Both methods need the same way of finding a device by ID and the same transfer call, so I split those out as `Connect` and `Transfer`. `Connect` is the existing lookup, with the same not-found exception. `Transfer` is the existing dialog creation, `ShowTransfer` call and null check. `Scan(string)` becomes a connect followed by one transfer inside its existing try block, so a failed transfer there still surfaces with the same localized prefix and original message. The comment about the not-found exception escaping the try block has to be reworded, because the try now lives in the callers; both connect before entering it, so the exception still is not rewrapped.

Before touching the feeder I check that there is one. The document-handling capabilities property sits at offset 12, just before status, and its lowest bit means the device can feed. `HasFlag` looks the property up by ID, masks it, and answers false when the property is absent. If the device reports 2, then 2 & 1 is 0 and `ScanFeeder` throws a message saying the scanner has no feeder. If it reports 3, then 3 & 1 is 1 and the scan goes ahead. Without this check a flatbed would probably fail with an obscure driver error when the feeder is selected.

Next comes the setup: the select property is set to `FEEDER` and the pages property, at offset 22, to 1. The second matters because each `Transfer` returns one image and the loop counts on one sheet going through per call. If the driver were set to run more sheets in a single transfer, the extra ones could be lost. A device that does not expose one of these properties is simply left as it is: a purely sheet-fed scanner may have no source to select, and failing there would reject a device that works.

The loop transfers first and asks afterwards whether the status still has `FEED_READY`. Checking first would be tidier on paper, but then an empty feeder would give an empty list, which a caller could easily store as a document with no pages. Transferring first lets the driver report an empty feeder as the error it is, and that goes through the same localized wrapping as any other transfer failure.

Take three sheets on a device that clears the ready bit properly. Today `Scan(id)` returns one array holding the first page, and the other two sheets wait for further calls. With `ScanFeeder(id)` the status after the first and second transfers is 1, 1 & 1 is non-zero and the loop goes on; after the third it is 0, the loop ends, and the list has three arrays in feed order.

Some drivers probably keep the ready bit set after the last sheet has gone through. In that case the fourth transfer fails with the WIA paper-empty code, 0x80210003. Treating that as a failure would throw away three good pages, so a filtered catch accepts exactly that code, and only when at least one page has already been collected. With no pages collected the filter does not match, and the general catch reports the error. I filter on `ErrorCode` and not on the message text, since driver messages are localized.

A jam on the fifth sheet is a different matter. The four pages already read are dropped and an exception is thrown. Returning them would be kinder in one sense, but the caller would receive a short list with no sign that it is short. For a scanned document, silently missing pages are the worse outcome, and refeeding the stack is cheap by comparison.

Cancelling follows the same principle. `ShowTransfer` is called with its last argument false, so a cancelled transfer yields no image rather than an error, and `Transfer` returns null. `Scan` already passes that null on to its caller. `ScanFeeder` returns null for the whole batch too, even when earlier pages were read, so callers have one convention to handle for both methods.

Setting the select property to plain `FEEDER` means front sides only. Duplex would need another flag and a decision about how many images a sheet produces, and that deserves its own option later. The summary on the method says front side only so that nobody assumes otherwise. The property change is made on the connection opened for this call, and since every scan connects again, I expect it not to carry over into a later `Scan`, though that depends on the driver and still has to be checked on real hardware.

A few comments need to follow. The overview at the top describes single-page scanning only and should mention the feeder. The summary on the ID ranges says there are two document-handling IDs with values 3087 and 3088; there will be three, starting at 3086, and the page count at 3096. `set_Value` takes its argument by reference as an object, and I pass a signed int because the ID and flag constants are unsigned while WIA long properties are signed.

Most of this needs a device, so automated coverage is limited. What can be pinned without hardware is that an unknown ID gives the same not-found exception from both `Scan(string)` and `ScanFeeder`. With a feeder attached, the cases worth checking by hand are a stack of three giving three pages in order, an empty feeder giving the wrapped error and not an empty list, a cancel midway giving null, and a flatbed-only device giving the no-feeder message.

@@ -1,7 +1,8 @@
 /*
  * Acquires one scanned page as BMP bytes through WIA COM automation, either for a device the user
  * picks in the system dialog or for a known device ID. It also lists the device IDs the manager
- * reports. The parameterless Scan only chooses a device and passes its DeviceID to Scan(string),
+ * reports. ScanFeeder empties the document feeder of a known device and returns one BMP per page.
+ * The parameterless Scan only chooses a device and passes its DeviceID to Scan(string),
  * which finds the device again through a fresh device manager, so both paths share the same
  * transfer code. The nested classes only hold numeric constants.
  */
@@ -24,14 +25,17 @@
             public const uint WIA_DIP_FIRST = 2;
             /// <summary>
             /// Each range starts 1024 above the previous one: 1026 here, 2050 for DPC and 3074 for
-            /// DPS, which gives 3087 and 3088 for the two document-handling IDs below.
+            /// DPS, which gives 3086 to 3088 for the three document-handling IDs below and 3096 for
+            /// the page count.
             /// </summary>
             public const uint WIA_DPA_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DIP_FIRST;
             public const uint WIA_DPC_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DPA_FIRST;
             // Scanner only device properties (DPS)
             public const uint WIA_DPS_FIRST = WIA_RESERVED_FOR_NEW_PROPS + WIA_DPC_FIRST;
+            public const uint WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES = WIA_DPS_FIRST + 12;
             public const uint WIA_DPS_DOCUMENT_HANDLING_STATUS = WIA_DPS_FIRST + 13;
             public const uint WIA_DPS_DOCUMENT_HANDLING_SELECT = WIA_DPS_FIRST + 14;
+            public const uint WIA_DPS_PAGES = WIA_DPS_FIRST + 22;
         }
 
 
@@ -48,7 +52,13 @@
             public const uint FLATBED = 0x00000002;
         }
 
+        public class WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
+        {
+            public const uint FEED = 0x00000001;
+        }
+
         private const string wiaFormatBMP = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}"; // BMP
+        private const int wiaErrorPaperEmpty = unchecked((int)0x80210003); // feeder has no paper
        
         public static byte[] Scan()
         {
@@ -81,10 +91,8 @@
         }
 
 
-        public static byte[] Scan(string scannerId)
-        {
-
-            List<Image> images = new List<Image>();
+        private static Device Connect(string scannerId)
+        {
 
             Type type = Type.GetTypeFromCLSID(Guid.Parse("E1C5D730-7E97-4D8A-9E42-BBAE87C2059F"));
             DeviceManager manager = (DeviceManager)Activator.CreateInstance(type);
@@ -95,8 +103,8 @@
          
 
             // Devices are matched by exact DeviceID string, and the first match is connected. With
-            // no match, the exception below is thrown outside the try block, so it is not
-            // rewrapped.
+            // no match, the exception below is thrown. Callers connect outside their try blocks, so
+            // it is not rewrapped.
             foreach (DeviceInfo info in manager.DeviceInfos)
             {
 
@@ -112,24 +120,22 @@
             if (device == null)
                 throw new Exception("Сканер не знайдено");
 
+            return device;
+        }
+
+
+        public static byte[] Scan(string scannerId)
+        {
+            Device device = Connect(scannerId);
+
 
             // WIA automation collections are indexed from 1, so this takes the device's first
             // item, and only that item is scanned.
             Item scannerItem = device.Items[1];
 
-            ICommonDialog dlg = null;
-            ImageFile image = null;
-
             try
             {
-                 dlg = (ICommonDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("850D1D11-70F3-4BE5-9A11-77AA6B2BB201")));
-                 image = dlg.ShowTransfer(scannerItem, wiaFormatBMP, false) as ImageFile;
-
-                // No image from the transfer gives null, not an exception.
-                if (image == null)
-                    return null;
-
-                return image.FileData.BinaryData as byte[];
+                return Transfer(scannerItem);
 
             }
             catch (Exception exc)
@@ -144,6 +150,90 @@
             {
 
             
+            }
+        }
+
+        /// <summary>
+        /// Scans every sheet in the feeder of the given device, front side only, and returns the
+        /// pages in feed order, each as BMP bytes. Returns null when a transfer gives no image, and
+        /// throws when one fails, so an incomplete batch is never returned as a complete one.
+        /// </summary>
+        public static List<byte[]> ScanFeeder(string scannerId)
+        {
+            Device device = Connect(scannerId);
+
+            if (!HasFlag(device, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES, WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES.FEED))
+                throw new Exception("Сканер не має автоподавача");
+
+            List<byte[]> pages = new List<byte[]>();
+
+            try
+            {
+                SetProperty(device, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT, WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER);
+                // Each transfer returns one image, so it must feed one sheet only.
+                SetProperty(device, WIA_PROPERTIES.WIA_DPS_PAGES, 1);
+
+                Item scannerItem = device.Items[1];
+
+                // The first transfer is unconditional, so an empty feeder is reported as an error.
+                do
+                {
+                    byte[] page = Transfer(scannerItem);
+
+                    if (page == null)
+                        return null;
+
+                    pages.Add(page);
+                }
+                while (HasFlag(device, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_STATUS, WIA_DPS_DOCUMENT_HANDLING_STATUS.FEED_READY));
+            }
+            catch (COMException exc) when (pages.Count > 0 && exc.ErrorCode == wiaErrorPaperEmpty)
+            {
+                // The feeder still reported ready after its last sheet: the batch is complete.
+            }
+            catch (Exception exc)
+            {
+                throw new Exception($"В процесі сканування виникла помилка:{Environment.NewLine}{exc.Message}");
+            }
+
+            return pages;
+        }
+
+        private static byte[] Transfer(Item scannerItem)
+        {
+            ICommonDialog dlg = (ICommonDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("850D1D11-70F3-4BE5-9A11-77AA6B2BB201")));
+            ImageFile image = dlg.ShowTransfer(scannerItem, wiaFormatBMP, false) as ImageFile;
+
+            // No image from the transfer gives null, not an exception.
+            if (image == null)
+                return null;
+
+            return image.FileData.BinaryData as byte[];
+        }
+
+        // A property the device does not expose counts as a flag that is not set.
+        private static bool HasFlag(Device device, uint propertyId, uint flag)
+        {
+            foreach (Property prop in device.Properties)
+            {
+                if (prop.PropertyID == propertyId)
+                    return (Convert.ToUInt32(prop.get_Value()) & flag) != 0;
+            }
+
+            return false;
+        }
+
+        // A property the device does not expose is skipped.
+        private static void SetProperty(Device device, uint propertyId, uint value)
+        {
+            foreach (Property prop in device.Properties)
+            {
+                if (prop.PropertyID == propertyId)
+                {
+                    object newValue = (int)value;
+                    prop.set_Value(ref newValue);
+                    return;
+                }
             }
         }
 
